The contacts cache can fall behind the Windows contact store and stay behind. A change event that arrives while an update is running is ignored, so an edit made during a long read may not show up until some later change. A failed read is never repeated, and an empty batch that the store marks as failed passes for the end of the contacts, leaving a shortened cache.

Every change should reach the cache without needing another one. Failed reads, including any batch not marked successful, should leave the existing contents alone and be retried a few times, with failure reported only after that.

The refresh is driven entirely by change events. The handler takes the lock on the instance, looks at `_updateTask`, and starts `Task.Run(() => Update())` only when there is no task or the previous one has completed. The comment there admits the consequence: while an update is running, further events start nothing and are not queued. For a cache whose job is to mirror the store, that is a hole, because an ignored event is the only notice the cache gets.

A concrete case shows it. Say the store holds contacts A, B and C, and an event starts an update. The reader has delivered a batch holding A, and then the user changes A's phone number. The second event finds `_updateTask` not completed and does nothing. The running update finishes and stores A with the old number. Nothing else is scheduled, so the old number stays until some unrelated change happens to fire another event.

With the new lines the same sequence ends differently. The second event sets `_changePending` and leaves the running refresh alone. When the first read finishes, the refresh takes the lock, sees the flag set, waits one second, clears the flag and reads everything again. That second read begins after the change, so it picks up the new number. If nothing further arrives, the flag is clear at the next check and the refresh ends.

The point at which the flag is cleared matters. I clear it before the read starts, not after it ends. Clearing it afterwards would wipe out exactly the events I care about, those that arrive mid-read. Clearing it beforehand is safe, because whatever set the flag earlier has already happened in the store by the time the new read opens its reader. The worst outcome is one read too many, when a change was already covered by the read in progress.

The existing `IsCompleted` test cannot decide whether to start a new refresh once there is a final check inside the task. Between that check and the moment the task counts as completed there is a small gap. An event landing in it would see a task that is not completed, set the flag and leave, and nobody would read the flag again. So I keep a separate `_updateRunning` and clear it under the same lock, in the same step as the final check. An event therefore either gets its flag seen or finds the way clear to start a new refresh.

The second weakness is failure. If a read throws today, the exception ends up in the task and the change that prompted it is forgotten until the next event. I let the refresh catch the exception, count it and try again. After a first failure it waits two seconds, then four, then eight, from `1 << failures`. A fourth failure in a row is rethrown, so `_updateTask` still ends up faulted with the original exception, only later than now. Any success resets the count.

A failed read leaves the old cache intact because of how `Update` is laid out. It builds the complete list with `ToList` before it takes the lock, so an exception while reading or converting leaves the method before the cache has been touched. I only add a sentence to the comment there, since the retry now relies on that order and somebody moving the read inside the lock should know it.

The third weakness is quieter. `ReadContactBatch` returns `batch.Contacts` without looking at `batch.Status`, and `GetAllContacts` takes a batch with no contacts as the end. If the store answers with a failed, empty batch after A and B, the present lines treat the read as complete and the cache is replaced with just A and B, losing C. With the status check the failed batch throws, `.Result` passes that on wrapped in an `AggregateException`, the cache keeps its previous contents and the read is repeated.

That check is stricter in one respect: a batch that carries contacts but has a status other than `Success` is used today and will be refused. I think that is right, because a read the store itself calls failed is no basis for replacing a full set. The failing values of `ContactBatchStatus` concern server searches, so a plain read of the store probably never meets them in normal use, but it is a deliberate difference and the task says so.

I considered the store's change tracker, which could apply single additions and removals instead of reading everything again. It would be cheaper per event, but it needs a reliable match between a reported change and a cached entry, and linked contacts make that doubtful, since the change may concern one raw contact behind a combined one. Reading everything is what the class already does and is easy to reason about. Making that read dependable comes first.

I also considered abandoning a read as soon as a newer event arrives. During a long account sync, events could come faster than a read can finish, and the cache would then never be filled. Letting each read finish and then repeating it gives callers a recent set in the meantime. The one-second pause before a repeat lets a burst of events collapse into one further read, while the first read after a quiet period still starts at once.

That immediate start matters beyond real events. Another part of the class calls `ContactsStore_ContactChanged(_contactsStore, null)` itself, probably to get the first load going. The handler keeps its signature and never looks at the arguments, so that call works as before, and if it coincides with a running refresh it now causes another read instead of vanishing. `_updateTask` is still assigned. Anything that waits on it may wait longer, because the task now covers repeats and retries, and that should be checked wherever the field is used.

One limit remains. If an event arrives during the read that turns out to be the fourth failure, the refresh gives up and that event is not followed up on its own. The flag stays set, but that does no harm: the next event starts a fresh refresh, which clears it and begins with a new failure count. Retrying without end would instead keep a background task spinning when, say, a contact can never be converted.

A test needs a way to feed controlled batches, which probably means a small seam around the reader. It should pin down that an event raised mid-read leads to exactly one further read, however many events arrive in that time, and that an event raised just after the final check starts a new refresh. For failures, it should show that a read failing once and then succeeding ends with the full set, that a failed empty batch leaves the earlier contents alone, and that four failures in a row fault the task while a later event can still start another refresh.

@@ -2,9 +2,10 @@
  * Mirrors the Windows contact store into this contacts cache and hands contacts to the People app.
  * Init requests read-only access to all contacts and sets AreContactsAvailable when an ms-people
  * scheme handler belongs to the msPeoplePFN package. It then subscribes to change events. Each
- * change event starts a background Update unless one is still running. Update reads every contact
- * in batches, converts it, and replaces the cache contents under a lock on this instance. Init
- * must run first, because the store field is null until then.
+ * change event starts a background refresh, or is noted by the one still running, which then reads
+ * again. Update reads every contact in batches, converts it, and replaces the cache contents under
+ * a lock on this instance. A failed read leaves the cache as it was and is retried a few times.
+ * Init must run first, because the store field is null until then.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,21 @@
         /// Shared by both launch calls; Init sets its target package so the URIs open in that app.
         /// </summary>
         LauncherOptions _options;
+        /// <summary>
+        /// How many times in a row a failed read is repeated before the refresh gives up.
+        /// </summary>
+        const int MaxUpdateRetries = 3;
+        /// <summary>
+        /// Set by every change event and cleared just before a read starts. If it is set once the
+        /// read is over, the cache may lack a change. Guarded by the lock on this instance.
+        /// </summary>
+        bool _changePending;
+        /// <summary>
+        /// True while a refresh is going to look at _changePending again. The state of _updateTask
+        /// can't tell that, as the task completes slightly after its last look. Guarded by the lock
+        /// on this instance.
+        /// </summary>
+        bool _updateRunning;
 
         public WindowsContactsStore() : base(null, null)
         {
@@ -60,7 +76,8 @@
         {
             var reader = _contactsStore.GetContactReader();
             // Reads batches until the reader returns an empty one; .Result blocks the enumerating
-            // thread on each batch.
+            // thread on each batch. A failed batch throws here, so it is never mistaken for the
+            // end of the contacts.
             while (true)
             {
                 var batch = ReadContactBatch(reader).Result;
@@ -73,13 +90,68 @@
             }
         }
 
+        /// <summary>
+        /// Body of the refresh task. Repeats Update until a read has succeeded and no change event
+        /// has arrived since it began, or until too many reads in a row have failed.
+        /// </summary>
+        private async Task UpdateUntilCurrent()
+        {
+            int failures = 0;
+            while (true)
+            {
+                lock (this)
+                {
+                    // Cleared before the read, not after it: an event that arrives during the read
+                    // may concern a contact that has already been read.
+                    _changePending = false;
+                }
+
+                try
+                {
+                    Update();
+                    failures = 0;
+                }
+                catch (Exception)
+                {
+                    failures++;
+                    lock (this)
+                    {
+                        if (failures > MaxUpdateRetries)
+                        {
+                            // The task ends up faulted; the next change event starts afresh.
+                            _updateRunning = false;
+                            throw;
+                        }
+                        // The change that led to this read has not reached the cache yet.
+                        _changePending = true;
+                    }
+                }
+
+                lock (this)
+                {
+                    // Checking and finishing under one lock leaves no gap in which an event could
+                    // be noted but never acted upon.
+                    if (!_changePending)
+                    {
+                        _updateRunning = false;
+                        return;
+                    }
+                }
+
+                // One second after a good read, so that a burst of events leads to a single
+                // repeat; 2, 4 and 8 seconds after successive failures.
+                await Task.Delay(TimeSpan.FromSeconds(1 << failures));
+            }
+        }
+
         private void Update()
         {
             using (new MeasureExecutionTime("Updating WCSStore"))
             {
                 // Materialised before taking the lock, so the slow read and conversion don't hold
                 // it. Code that also locks on this instance sees either the old or the new full
-                // set.
+                // set. A failed read throws here, before the cache is cleared, and so keeps the
+                // old set.
                 List<COMContact> contacts = GetAllContacts().ToList();
                 lock (this)
                 {
@@ -94,11 +166,13 @@
         {
             lock (this)
             {
-                // While an update is still running, further events start nothing and are not
-                // queued.
-                if (_updateTask == null || _updateTask.IsCompleted)
-                {
-                    _updateTask = Task.Run(() => Update());
+                // A running refresh sees the flag after its current read and reads again, so any
+                // number of events during one read cost a single repeat.
+                _changePending = true;
+                if (!_updateRunning)
+                {
+                    _updateRunning = true;
+                    _updateTask = Task.Run(() => UpdateUntilCurrent());
                 }
             }
         }
@@ -106,6 +180,11 @@
         private async Task<IReadOnlyList<Contact>> ReadContactBatch(ContactReader reader)
         {
             ContactBatch batch = await reader.ReadBatchAsync();
+            // A failed batch can be empty, which the caller would take for the end of the contacts.
+            if (batch.Status != ContactBatchStatus.Success)
+            {
+                throw new Exception(String.Format("Could not read contact batch, status:{0}", batch.Status));
+            }
             return batch.Contacts;
         }
 
